The crusher's slam is over in a single moment. Each time it enters the attack, players get one launch, one roll for falling debris and one camera shake. Anyone in the air at that instant escapes the whole attack, and the rest of the slam clip holds no danger.

Designers should be able to give the slam a series of follow-up shocks, each weaker than the last, with their number, spacing and fade tunable per crusher. The crusher should stay in the attack until they have died down. Crushers that are not configured for this must behave exactly as today.

Today DoAction waits for a state tagged "Crush_Slam" and, while launched is still false, does everything the slam does in one go: it starts LaunchPlayers, calls FellStalactites, plays the particles, shakes the camera and plays the crush sound. LaunchPlayers sets launched as its first statement, before its first yield, so the block runs on one frame per entry. From then on DoAction only watches for the way out, and nothing else in the attack can affect a player.

That makes the launch all or nothing. After launchDelay there is one pass over the players, and anyone whose IsInAir is true at that moment is skipped. A single well-timed jump therefore cancels the knockback for the whole attack. The player can land again while the slam clip is still running and be perfectly safe. Follow-up shocks give the landing some risk and give designers a way to set how long the platform stays dangerous.

A shock should be the same bundle of effects as the slam, only scaled. So I move the five effect calls out of DoAction into PlayShock, which reads a current strength. StartSlam sets that strength to 1 and plays the first shock, and ContinueAftershocks multiplies it by the configured ratio before playing the next. The main slam and the aftershocks then share one path and cannot drift apart when somebody later adds an effect.

The obvious alternative is one long coroutine that loops over the aftershocks and fires the effects itself. I don't like that, because a coroutine keeps running when the state machine moves on, for instance if the crusher is interrupted mid-attack. It would keep launching players on behalf of a state that is no longer active. Instead the coroutine only waits and raises aftershockReady, and DoAction does the work. DoAction is presumably called only while this is the active state, so an interrupted attack simply stops producing shocks.

Re-entry needs its own care. If the state is left early and entered again, a wait from the previous slam may still be pending and would mark a shock as ready far too soon. DoEnable therefore advances slamNumber, and the waiting coroutine compares the number it started with against the current one before it raises the flag. DoEnable also clears aftershockReady and aftershocksRolling next to the existing reset of launched, so every entry starts clean.

The exits have to change as well. At present the state leaves as soon as normalizedTime passes 1, or once the animator is out of the slam after the launch. A slam clip of about a second would cut off any aftershock scheduled beyond it. Both exits now also require aftershocksRolling to be false. If the animator moves on in the meantime, the crusher stays in whatever pose follows the slam until the shocks are over, which seems acceptable, but it is worth looking at in the game.

There is a trap at the end of the series. If the flag dropped on the same frame as the last shock, DoAction could leave immediately after starting that shock's particles, and leaving probably stops them. So every shock in a rolling series, the last one included, is followed by one more interval. Only when that interval elapses with aftershocksLeft at zero does ContinueAftershocks end the series, and the normal exit checks then apply in the same DoAction call.

For the launch, LaunchPlayers takes the strength as an argument rather than reading the field. It waits launchDelay first, and if the interval is shorter than that delay the field may already belong to the next shock. The force passed to SetupKnockback is an int today, so I round the scaled value with Mathf.RoundToInt and keep the argument's type. The stun time is scaled too; a faint tremor that stuns as long as the full slam would feel wrong.

With numbers, take launchForce 10, verticalForceModifier 0.5, horizontalForceModifier 0.2 and a unit direction of (0.6, 0.8). The present lines give (1.2, 5.8) once and nothing afterwards. With two aftershocks and a ratio of 0.5, the slam still gives (1.2, 5.8) with force 10. The first aftershock runs at force 5 and gives (0.6, 3.3). The second has strength 0.25, so 2.5 rounds to 2 and the result is (0.24, 1.8).

Debris follows the same idea. A tile falls today when NetRandom.Range(0, 3) yields 1. I keep that test and widen the upper bound to 3 divided by the strength, rounded. At strength 1 it is still 3, at 0.5 it is 6 and at 0.25 it is 12, so later shocks shake fewer tiles loose. There is still exactly one draw per tile per shock. That matters if NetRandom is a sequence shared between players, which its name suggests but which I would confirm.

Compatibility rests on aftershockCount defaulting to 0. Prefabs saved without the field take that initial value, so aftershocksRolling is false from the start, no wait is started and both exits reduce to their present conditions. At strength 1 the force, stun time, shake magnitude and debris bound all equal what is used now. I also set launched explicitly in DoAction before the effects, which removes the reliance on how far StartCoroutine gets before it returns.

I limit the two risky settings in the inspector. The count goes from 0 to 5 and the ratio from 0.1 to 1, which keeps the debris bound well within an int even at the weakest combination. A very low ratio with a small launchForce can still round the force to 0. That is a matter of tuning rather than a fault, and silently raising it would hide what the designer has set.

Two waits can overlap now: the launch delay and the aftershock interval both go through NetWaitFor.Seconds with the same component. I expect that to be fine, though it should be checked. I considered putting the interval at the end of LaunchPlayers to avoid the overlap. But then an exception while launching one player would end the coroutine before the flag is raised, and the crusher would be held in the attack for good.

A test should first pin the default: with no aftershocks, one shock per entry and the same exit frame as now. With two, it should see three shocks at strengths 1, 0.5 and 0.25, and no exit until one interval after the third, even if the slam clip has long finished. A player in the air for the slam and grounded when the first aftershock launches should receive the weaker knockback. Finally, entering the state again in the middle of a series should produce a fresh full-strength slam, with no early shock left over from the old one.

@@ -3,8 +3,10 @@
  * waits for the animator to reach a "Crush_Slam" tagged state before doing the slam's effects
  * once. Those effects are a delayed launch of players standing on the crusher's platform, random
  * debris from the level's spawner tiles, particles, camera shake and a sound. The launched flag
- * keeps the effects to one per entry. The state leaves through "PathFind" once the slam clip has
- * played through, or as soon as the animator leaves the slam after the launch.
+ * keeps the main slam to one per entry. If aftershocks are configured, the same effects repeat at
+ * a fixed interval, each time weaker than before. The state leaves through "PathFind" once the
+ * slam clip has played through, or as soon as the animator leaves the slam after the launch, but
+ * never before the aftershocks have died down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
     [SerializeField] private ParticleSystem particles;
     [SerializeField] private GameObject[] collidersToClear;
 
+    [Header("Aftershocks")]
+    // Number of weaker shocks that follow the slam. 0 leaves the slam as a single hit.
+    [SerializeField][Range(0, 5)]
+    private int aftershockCount = 0;
+    // Seconds between two shocks, and between the last shock and leaving the state.
+    [SerializeField]
+    private float aftershockInterval = 0.75f;
+    // Strength of each shock relative to the one before it.
+    [SerializeField][Range(0.1f, 1f)]
+    private float aftershockStrengthRatio = 0.5f;
+
     [Header("FMOD Events")]
     [SerializeField][EventRef]
     private string crushSoundName;
@@ -32,6 +45,11 @@
     private Animator animator;
     private Phys2dSharedData playerData;
     private bool launched = false;
+    private bool aftershocksRolling = false;
+    private bool aftershockReady = false;
+    private int aftershocksLeft;
+    private float shockStrength = 1f;
+    private int slamNumber;
     private int currentWeakpoint;
     private GameObject platform;
     private Shake cameraShakeController;
@@ -74,8 +92,12 @@
         animator.SetTrigger("Crush");
         AudioController.MusicEvent.setParameterValue("Boss", 1.0f);
 
-        // Reset on every entry so the slam effects can play again this time.
+        // Reset on every entry so the slam effects can play again this time. The new slam number
+        // makes a wait left over from an interrupted slam expire without effect.
         launched = false;
+        aftershocksRolling = false;
+        aftershockReady = false;
+        slamNumber++;
         AudioController.PlayOneShot(roarSoundName, this.transform.position);
     }
 
@@ -83,36 +105,85 @@
     {
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
+        // Aftershocks are played from here and not from the coroutine that times them, so they
+        // end with the state.
+        if (aftershockReady) ContinueAftershocks();
+
         if (stateInfo.IsTag("Crush_Slam"))
         {
-            // StartCoroutine runs LaunchPlayers up to its first yield before returning, so
-            // launched is already true and the effects below fire on one frame only.
+            // The main slam fires on one frame only.
             if (!launched)
             {
-                StartCoroutine(LaunchPlayers());
-                FellStalactites();
-                ParticlesController.Play(particles);
-                cameraShakeController.StartShake(shakeMagnitude, false);
-                AudioController.PlayOneShot(crushSoundName, this.transform.position);
+                launched = true;
+                StartSlam();
             }
 
             // normalizedTime above 1 means the slam clip has finished at least one full play.
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1) ReturnFromState();
-        }
-        else if (launched)
+            if (!aftershocksRolling && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1) ReturnFromState();
+        }
+        else if (launched && !aftershocksRolling)
         {
             ReturnFromState();
         }
+    }
+
+    private void StartSlam()
+    {
+        shockStrength = 1f;
+        aftershocksLeft = aftershockCount;
+        aftershocksRolling = aftershocksLeft > 0;
+
+        PlayShock();
+    }
+
+    private void ContinueAftershocks()
+    {
+        aftershockReady = false;
+
+        // The interval after the last shock has passed as well, so the state may leave now.
+        if (aftershocksLeft <= 0)
+        {
+            aftershocksRolling = false;
+            return;
+        }
+
+        aftershocksLeft--;
+        shockStrength *= aftershockStrengthRatio;
+
+        PlayShock();
+    }
+
+    /// <summary>
+    /// Plays all effects of one shock at the current strength. The main slam has strength 1.
+    /// </summary>
+    private void PlayShock()
+    {
+        StartCoroutine(LaunchPlayers(shockStrength));
+        FellStalactites(shockStrength);
+        ParticlesController.Play(particles);
+        cameraShakeController.StartShake(shakeMagnitude * shockStrength, false);
+        AudioController.PlayOneShot(crushSoundName, this.transform.position);
+
+        if (aftershocksRolling) StartCoroutine(WaitForAftershock());
+    }
+
+    private System.Collections.IEnumerator WaitForAftershock()
+    {
+        int startedBySlam = slamNumber;
+
+        yield return NetWaitFor.Seconds(this, aftershockInterval);
+
+        if (startedBySlam == slamNumber) aftershockReady = true;
     }
 
     /// <summary>
     /// Waits launchDelay, then knocks back every grounded player whose position lies inside the
     /// platform collider's bounds. Players who can't be knocked back, are immune or are in the air
-    /// are skipped.
+    /// are skipped. Force and stun time are scaled by strength.
     /// </summary>
-    private System.Collections.IEnumerator LaunchPlayers()
-    {
-        launched = true;
+    private System.Collections.IEnumerator LaunchPlayers(float strength)
+    {
+        int force = Mathf.RoundToInt(launchForce * strength);
 
         yield return NetWaitFor.Seconds(this, launchDelay);
 
@@ -127,16 +198,16 @@
                 if (playerData != null && playerData.CanBeKnockedBack && !playerData.ImmuneToKnockback && !playerData.IsInAir)
                 {
                     // The unit vector from crusher to player is reshaped. For example, (0.6, 0.8)
-                    // with launchForce 10, verticalForceModifier 0.5 and horizontalForceModifier
+                    // with force 10, verticalForceModifier 0.5 and horizontalForceModifier
                     // 0.2 becomes (1.2, 5.8).
                     Vector3 direction = Vector3.Normalize(player.transform.position - transform.position);
-                    direction.y += verticalForceModifier * launchForce;
-                    direction.x *= (horizontalForceModifier * launchForce);
+                    direction.y += verticalForceModifier * force;
+                    direction.x *= (horizontalForceModifier * force);
 
                     direction.z = 0;
 
 
-                    playerData.SetupKnockback(launchForce, launchStunTime, direction, false, true);
+                    playerData.SetupKnockback(force, launchStunTime * strength, direction, false, true);
 
                     // Besides the knockback data, the player's state machine must get "Knockback"
                     // for the launch to play out.
@@ -147,13 +218,16 @@
         }
     }
 
-    private void FellStalactites()
-    {
+    private void FellStalactites(float strength)
+    {
+        // 3 for the main slam, and more for weaker shocks so that fewer tiles fall.
+        int rangeEnd = Mathf.RoundToInt(3 / strength);
+
         foreach (var stalactite in HiveManager.Instance.LevelSharedData.DebrisSpawnerTiles)
         {
-            // A tile drops debris only when NetRandom.Range(0, 3) yields 1, so usually only some
-            // tiles fall per slam.
-            if (NetRandom.Range(0, 3) == 1) stalactite.FellDebris();
+            // A tile drops debris only when the roll yields 1, so usually only some tiles fall
+            // per shock.
+            if (NetRandom.Range(0, rangeEnd) == 1) stalactite.FellDebris();
         }
     }
 
